When the error for an unparsable motion detection parameters response is created directly, it is set to be written to the log and shown in a message box. A copy rebuilt through deserialization gets no such setting from this class, so how it is published depends on whatever the base class leaves behind. Every instance should be published the same way, however it came into being, without changing the serialized form, the message text or the public constructors.

The two ordinary constructors each end by assigning PublishVariants.writeToLogAndShowMessageBox to base.publishVariant. The protected constructor taking SerializationInfo and StreamingContext only forwards both arguments to the base and has an empty body. The publishing choice is therefore part of what this error means on two of the three ways to obtain an instance, and is left out on the third.

The cause is that constructors do not share bodies. Deserialization goes through the protected constructor alone, so the assignments in the other two never run for the rebuilt object. Whether the base constructor restores publishVariant from info still has to be checked. If it does not, the field probably ends up at its default value, which nothing here ties to logging plus a message box. Either way this class should not lean on that, because it already decides the value itself everywhere else.

Take an exception built with the request text "getmotion" and a valid connection. Its publishVariant is writeToLogAndShowMessageBox today and stays so. Serialize it and read it back: today the copy carries whatever the base constructor left in publishVariant, since the empty body assigns nothing. With the new body the copy carries writeToLogAndShowMessageBox as well. An instance built with an inner exception behaves the same way, because its copy comes back through the same protected constructor.

One alternative is to store the variant in SerializationInfo and read it back. I reject that: it changes the serialized form, and data written earlier would lack the entry, so reading it would need a fallback to this very constant. The choice belongs to the kind of error and not to the individual instance, so there is nothing worth storing. Another option is to paste the assignment a third time, which would work, but the repeated copies are what allowed one constructor to fall out of step. I prefer a single private method, applyPublishVariant, called from all three constructors, so that the choice is stated once. The remark about logging and the message box leaves the first constructor, since the method now describes it.

The order of work matters slightly. The call sits in the constructor body, so it runs after the base constructor has finished and wins over anything the base put there. If the base does restore the value, the result is the same for an untouched instance. The one difference would be an instance whose variant was altered after construction and then serialized: its copy now returns to the standard choice. I consider that acceptable, probably even expected, for an error with a fixed way of being reported. The method is private and not virtual, so calling it during construction cannot reach into a half-built derived class.

A test should serialize and deserialize an instance from each ordinary constructor, then compare publishVariant on the copy with writeToLogAndShowMessageBox, through a derived test class if the member is not publicly readable. It should also confirm that Message survives the round trip and that directly constructed instances keep their present variant.

@@ -20,9 +20,8 @@
             : base(String.Format(Exceptions.ErrorMessages.ResponseOfMotionDetectionParametresException, request, connection.ip))
         {
             // connection must not be null, because its ip is read while the message is built. That
-            // happens before this body runs. request fills slot {0} and the address fills {1}. The
-            // error is both logged and shown in a message box.
-            base.publishVariant = PublishVariants.writeToLogAndShowMessageBox;
+            // happens before this body runs. request fills slot {0} and the address fills {1}.
+            applyPublishVariant();
         }
         /// <summary>
         /// Стандартный конструктель, принимает в качестве аргументов ункализатор запроса, строку подключения и внутреннее исключение
@@ -35,7 +34,7 @@
         { 
             // Same argument order, non-null rule for connection and publish choice as the
             // constructor above. inner is kept as the cause.
-            base.publishVariant = PublishVariants.writeToLogAndShowMessageBox; 
+            applyPublishVariant();
         }
         /// <summary>
         /// Конструктор, используемый для сериализации исключения
@@ -46,6 +45,22 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The other constructors do not run during deserialization, so the publish choice has
+            // to be made here as well. It is fixed for this kind of error, therefore nothing is
+            // read from info for it and the serialized form stays as it is.
+            applyPublishVariant();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Назначает способ публикации, единый для всех экземпляров исключения,
+        /// в том числе восстановленных при десериализации
+        /// </summary>
+        private void applyPublishVariant()
+        {
+            // The error is both logged and shown in a message box.
+            base.publishVariant = PublishVariants.writeToLogAndShowMessageBox;
         }
         #endregion
     }
